Wizard pages only come out partly translated. Captions inside panels, split containers or tab controls stay in the source language, as do link labels and other specialised labels and buttons, and the shared controls of the base page are created too late to be translated at all. Every static caption on a page should be translated wherever it sits, and translating a page twice must not translate text that is already translated. Pages also need a way to keep a control that shows data, with everything inside it, out of translation. List items and nested user controls stay untouched.

The walk in RecursivelyTranslate decides what to do with each child by comparing GetType() with one exact type after another. Label, Button, RadioButton and CheckBox get their text replaced, GroupBox and TabPage get their text replaced and are walked in turn, and a ListView gets its column headers translated. Anything else falls through every branch without a word, and that silence is the root of the problem: a page author sees some captions change language and others not, depending on how the layout happens to be nested.

The most striking case is the TabPage branch. In Windows Forms a TabPage lives inside a TabControl, and TabControl is not among the types that are walked. Starting from a page, the walk meets the TabControl, matches nothing and moves on, so the branch written for tab pages is only reached if someone passes the TabControl itself. Panel, its layout variants and SplitContainer have the same effect: whatever is placed inside them is never looked at.

The exact comparison also excludes derived types. A LinkLabel is a Label, but its GetType() is not typeof(Label), so it keeps its source text even when it sits directly on the page. The same goes for any custom button or group box. I see no reason in the code for wanting that; the existing comment records it as a fact, not as a goal.

There is a second gap in the constructor that takes a board. It calls RecursivelyTranslate(this) and only then InitializeComponent(). At the moment of the call the page has no controls yet, so the loop runs zero times and whatever InitializeComponent creates is left alone. A derived page that calls RecursivelyTranslate(this) itself, as ATSCScanPage1 and AnalogTunerPage2 do, makes up for it; a page that does not is left with untranslated shared controls. Creating the controls first and translating afterwards is the obvious order.

Swapping those two calls has a consequence I have to deal with. The base constructor now translates the shared controls, and a derived page that translates itself walks over them again. The second pass would hand GetTranslation a text that is already translated. Often that probably does no harm, but it is wrong in principle: if the translated word happens to be the source text of some other entry, the caption changes a second time. A chain of derived pages that each translate themselves already has this problem for the controls of the middle page.

So the page remembers, for each component, the text it last received from a translation. TranslateText compares the current text with that record and returns it as it is when they match. If the page has since put a different text on the control, the record no longer matches and the new text is looked up normally. I prefer this to a simple "already done" mark, because a mark would freeze a label whose wording the page changes before asking for another translation.

The record is a dictionary keyed by Component, since Control and ColumnHeader both derive from it and both need the same treatment. It belongs to the page and is created by a field initializer, so it exists before any constructor body runs. It does hold a reference to each translated control until the page itself goes away. For pages that build their controls once this costs nothing worth mentioning, and it avoids any shared state between pages.

For the containers I considered simply descending into every control that has children. That is shorter, but it also enters nested user controls, which may well translate themselves in their own constructors, and the record of the outer page knows nothing about that. IsLayoutContainer therefore names Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a split container derive from Panel, so they need no entry of their own. A nested UserControl keeps its texts exactly as it does now.

HasCaption answers the separate question of whether the control's own Text is something the user reads. It accepts Label, ButtonBase, GroupBox and TabPage along with everything derived from them. ButtonBase covers Button, RadioButton and CheckBox in one go. A plain Panel is walked but its Text is not sent to the lookup, because a panel does not display it. Keeping the two questions apart means GroupBox and TabPage can answer yes to both without a branch for each combination.

Combo boxes and text boxes stay out on purpose. AnalogTunerPage1 uses comboBoxCountry.Text as a key into its country codes, so translating such entries would break the lookup. List view items are likewise left alone and only the headers are translated, as today, now through the same record.

Reaching further also means reaching controls that hold data, such as a label in a panel that shows a device name. Sending such a value to the translation table is pointless and could even hit an entry by accident. A page can therefore override IsTranslatable and return false for that control, which leaves out the control and everything inside it; the default is true. The base constructor can ask this question before the derived constructor body has run, so an override has to cope with fields that are still null. A plain comparison with a field does so, and the comment on the member says it.

Take a page with a Panel holding a Label whose text is "Zip code", and suppose the table maps that to "Postleitzahl". Under the present code the Panel matches no branch and the label still reads "Zip code". With the new walk the Panel is a layout container, the label has a caption, and it reads "Postleitzahl". For repetition, suppose the table maps "Stop" to "Halt" and also "Halt" to "Anhalten". Two passes over a Button today give "Halt" and then "Anhalten"; with the record the second pass finds "Halt" unchanged and leaves it.

Two effects deserve a check. A link label with a fixed link area may now have a text of a different length, so pages that set one should be looked over. And a second pass after a change of language leaves captions as they are; today it would look up the already translated text, which is hardly a working language switch either, so I do not try to offer one here.

Tests can use a small page class with a known translation table. They should pin down a label inside a TabPage inside a TabControl, a label in a SplitContainer, a LinkLabel placed directly on the page, and a column header. They should also translate the same page twice with a table like the one above, change a label's text between two passes and expect the new text to be translated, and confirm that a control refused by IsTranslatable, its children, list items and the inside of a nested UserControl all keep their text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MivoLin.MultiMedia.Wizard
@@ -9,6 +10,12 @@
     #region Variables
     protected LanguageServices languageServices;
     protected MivoLin.Core.Board board;
+
+    /// <summary>
+    /// The text each control or column header last received from a translation. It lets the page be
+    /// translated repeatedly without looking up text that is already translated.
+    /// </summary>
+    private readonly Dictionary<Component, string> translatedTexts = new Dictionary<Component, string>();
     #endregion
 
     #region Constructors
@@ -30,62 +37,94 @@
       if (languageServices == null)
         languageServices = LanguageServices.GetInstance();
       this.board = board;
-      // Only controls that already exist are translated. A base constructor runs before the
-      // derived page's constructor body, so controls a derived page adds later are not covered by
-      // this call.
+      InitializeComponent();
+      // Only controls that already exist are translated, so the shared controls are created first.
+      // A base constructor runs before the derived page's constructor body, so controls a derived
+      // page adds later are not covered by this call. The derived page has to call
+      // RecursivelyTranslate itself for those; the shared controls are not translated twice.
       RecursivelyTranslate(this);
-      InitializeComponent();
     }
     #endregion
 
     #region Localization
     /// <summary>
-    /// Types must match exactly, so subclasses of Label, Button and the others are skipped. Only
-    /// GroupBox and TabPage are descended into, so children of any other container keep their text.
-    /// </summary>
+    /// Translate the static captions of all controls below the given control. Subclasses of the
+    /// known control types are included, and the layout containers are descended into at any depth.
+    /// Nested user controls, input controls and list items keep their text.
+    /// Calling this more than once is safe: text that is already translated is left alone, while
+    /// text that was changed in the meantime is translated.
+    /// </summary>
+    /// <param name="control">the control whose children are translated</param>
     protected void RecursivelyTranslate(Control control)
     {
       for (int i = 0; i < control.Controls.Count; i++)
       {
-        if (control.Controls.Count > 0)
+        Control child = control.Controls[i];
+        if (IsTranslatable(child))
         {
-          if (control.Controls[i].GetType() == typeof(Label))
+          if (HasCaption(child))
           {
-            control.Controls[i].Text = languageServices.GetTranslation(control.Controls[i].Text);
+            child.Text = TranslateText(child, child.Text);
           }
-          else if (control.Controls[i].GetType() == typeof(GroupBox))
+
+          if (IsLayoutContainer(child))
           {
-            control.Controls[i].Text = languageServices.GetTranslation(control.Controls[i].Text);
-            RecursivelyTranslate(control.Controls[i]);
+            RecursivelyTranslate(child);
           }
-          else if (control.Controls[i].GetType() == typeof(TabPage))
-          {
-            control.Controls[i].Text = languageServices.GetTranslation(control.Controls[i].Text);
-            RecursivelyTranslate(control.Controls[i]);
-          }
-          else if (control.Controls[i].GetType() == typeof(Button))
-          {
-            control.Controls[i].Text = languageServices.GetTranslation(control.Controls[i].Text);
-          }
-          else if (control.Controls[i].GetType() == typeof(RadioButton))
-          {
-            control.Controls[i].Text = languageServices.GetTranslation(control.Controls[i].Text);
-          }
-          else if (control.Controls[i].GetType() == typeof(CheckBox))
-          {
-            control.Controls[i].Text = languageServices.GetTranslation(control.Controls[i].Text);
-          }
-          else if (control.Controls[i].GetType() == typeof(ListView))
+          else if (child is ListView)
           {
             // For a ListView only the column headers are translated, not its items.
-            ListView lv = (ListView)control.Controls[i];
+            ListView lv = (ListView)child;
             foreach (ColumnHeader h in lv.Columns)
             {
-              h.Text = languageServices.GetTranslation(h.Text);
+              h.Text = TranslateText(h, h.Text);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Translate the text of a control or column header, unless it still shows the result of an
+    /// earlier translation.
+    /// </summary>
+    /// <param name="owner">the component that shows the text</param>
+    /// <param name="text">the text it shows now</param>
+    /// <returns>the text it should show</returns>
+    private string TranslateText(Component owner, string text)
+    {
+      string translated;
+      if (translatedTexts.TryGetValue(owner, out translated) && translated == text)
+        return text;
+
+      translated = languageServices.GetTranslation(text);
+      translatedTexts[owner] = translated;
+      return translated;
+    }
+
+    /// <summary>
+    /// Returns true if the control's own text is a caption the user reads.
+    /// </summary>
+    private static bool HasCaption(Control control)
+    {
+      // ButtonBase covers Button, RadioButton and CheckBox.
+      return control is Label
+        || control is ButtonBase
+        || control is GroupBox
+        || control is TabPage;
+    }
+
+    /// <summary>
+    /// Returns true if the control only arranges other controls of the page. A nested UserControl
+    /// is not included, because it takes care of its own texts.
+    /// </summary>
+    private static bool IsLayoutContainer(Control control)
+    {
+      // TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel derive from Panel.
+      return control is Panel
+        || control is GroupBox
+        || control is TabControl
+        || control is SplitContainer;
     }
     #endregion
 
@@ -122,6 +161,17 @@
 
     #region Virtuals
     /// <summary>
+    /// Returns false for a control that shows data instead of a static caption. Such a control and
+    /// everything inside it is left out of the translation. Override as needed.
+    /// The base constructor may call this before the derived constructor body has run, so fields
+    /// of the derived page can still be null.
+    /// </summary>
+    protected virtual bool IsTranslatable(Control control)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Stop and dispose the scanner. Free all resources
     /// </summary>
     public virtual void StopScan()
